UpdateRegistry always hands the value to the registry as a plain string, so only some kinds really work. REG_SZ, REG_EXPAND_SZ and decimal REG_DWORD/REG_QWORD text succeed. REG_BINARY and REG_MULTI_SZ can never be written, and hex numbers such as "0x10" are refused. Installers often need all three.

Each kind should accept a sensible text form: decimal or "0x" hex for numbers, hex byte pairs for binary, and entries joined by "[~]" for multi-string. Text that cannot be converted should come back as a message naming the kind, not as an exception.

UpdateRegistry maps the hive name and the kind name through two switches, then calls Write. Write opens or creates the subkey and calls SetValue(name, value, valueKind). The value is always the string the caller passed. The header promises that bad input is reported as a message string, but that promise covers only the two names. Whatever the registry API makes of the value text is left to chance.

As far as I know, the framework's SetValue converts a numeric kind with Convert.ToInt32 or Convert.ToInt64 under the invariant culture. For Binary it casts the object to byte[], and for MultiString to string[]. A string cast to either array type fails every time. So "REG_BINARY" and "REG_MULTI_SZ" are accepted by getValueKind and then always end in an exception, which Write rethrows after closing the key.

The numeric kinds have problems too. Convert.ToInt32 takes only signed decimal, so "0x10" throws. So does "4294967295", even though that is a legal DWORD bit pattern and is how people usually write 0xFFFFFFFF.

The plan is to convert the text into the object each kind needs before Write runs. I add a tryConvertValue step between the kind check and the call to Write. If it fails, UpdateRegistry returns "Invalid value for " plus the kind name the caller gave, for example "Invalid value for REG_DWORD.". That matches how the file already reports "Invalid base key." and "Unknown value kind.". On that path rootkey is not closed, the same as on the unknown-kind path just above it.

Write then takes an object instead of a string. It is private, so no caller outside the class is affected. Its comment currently says the value is always passed as a string, which will no longer be true, so I rewrite that part. The remaining text still holds: SetValue failures are rethrown after the key is closed.

I could instead rely only on SetValue and catch its exceptions. But the casts for binary and multi-string would still fail, because the string has to become an array somewhere. Doing the conversion here also lets a bad value produce a clear message instead of a framework exception. I keep SetValue as the final authority.

Per kind, the rules are:
- REG_SZ and REG_EXPAND_SZ pass through unchanged.
- REG_DWORD first tries int.TryParse with NumberStyles.Integer, which allows a sign and surrounding whitespace. That is the same set Convert.ToInt32 accepted, so every decimal that worked before gives the same number.
- If that fails, REG_DWORD tries uint, so values up to 4294967295 fit. They are stored through an unchecked cast, which keeps the 32-bit pattern.
- Text starting with "0x" (either case) is parsed as hex into uint.
- REG_QWORD does the same with long and ulong.
- Numeric text is trimmed before the "0x" check, so " 0x10 " is accepted.

For REG_BINARY, the text is split on commas, spaces and hyphens, and each chunk must hold whole hex pairs. So "01,02,ff", "01 02 FF" and "0102ff" each give the bytes 0x01, 0x02, 0xFF. "1,2" is rejected rather than quietly read as 0x12, which would surprise anyone. An empty string gives an empty byte array, which is a valid binary value. A stray "0x" chunk fails, because byte parsing with AllowHexSpecifier takes no prefix.

For REG_MULTI_SZ, the text is split on "[~]", kept as a constant at the top of the class, with empty entries preserved. "a[~]b" becomes two entries, and a text without the separator becomes a one-entry list.

A null value passes through unconverted. Before, SetValue threw ArgumentNullException for null whatever the kind. Letting null through keeps that exact behaviour, instead of turning it into a new message.

Some examples:
- The legacy install path writes "installed" as "1" with "REG_DWORD". Today that stores 1 and returns "Success". With the change, int.TryParse gives 1, the stored DWORD is 1 and the result is still "Success".
- "REG_DWORD" with "0x10" throws today. With the change it stores 16.
- "REG_MULTI_SZ" with "C:\a[~]C:\b" throws today. With the change it stores two strings.
- "REG_DWORD" with "abc" throws today, and the custom action logs it as a failure. With the change it returns "Invalid value for REG_DWORD.", which the custom action logs as the return code. The task asks for this difference, and the header and summary comments are updated to describe it.

The REG_SZ writes of install dir, user, time, version, build id and product code go through the default branch untouched, so they behave as before. RemoveRegistry does not change.

The conversion needs System.Globalization for NumberStyles and CultureInfo, and System.Collections.Generic for the byte list, so both usings are added. The parse helpers go after Write so each stays small. The DWORD and QWORD helpers are deliberately parallel.

Tests should pin down:
- decimal "1" and "-1" for DWORD
- "4294967295" becoming -1 as an int
- "0X1f" becoming 31
- "0x" alone failing
- an odd-length binary chunk failing
- an empty binary value giving zero bytes
- multi-string splitting with an empty middle entry, such as "a[~][~]b" giving three entries
- null still throwing from SetValue
- the exact "Invalid value for REG_QWORD." text.

@@ -1,18 +1,27 @@
 /*
  * Writes or deletes registry data described by strings: short hive names such as "HKLM" and type
- * names such as "REG_SZ" are mapped to their .NET forms, and bad names are reported as returned
- * message strings rather than exceptions.
+ * names such as "REG_SZ" are mapped to their .NET forms, and the value text is converted to the
+ * type the kind needs (numbers, hex bytes, "[~]"-separated string lists). Bad names and value
+ * text that cannot be converted are reported as returned message strings rather than exceptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace TechToolCustomActions
 {
   class RegistryUpdate
   {
+    // Separates the entries of a REG_MULTI_SZ value given as one string, e.g. "first[~]second".
+    private const string MultiStringSeparator = "[~]";
+
     /// <summary>
     /// Returns "Invalid base key." or "Unknown value kind." for any name outside the switches
-    /// below, which match case exactly.
+    /// below, which match case exactly, and "Invalid value for " plus the kind name (for example
+    /// "Invalid value for REG_DWORD.") when the value text cannot be converted to that kind.
+    /// REG_DWORD and REG_QWORD take decimal or "0x" hex text, REG_BINARY takes hex byte pairs and
+    /// REG_MULTI_SZ takes its entries joined by "[~]".
     /// </summary>
     public static string UpdateRegistry(string baseKey, string subKey, string name, string value, string valueKind)
     {
@@ -23,7 +32,12 @@
       }
       var kindVal = getValueKind(valueKind);
       if (kindVal == RegistryValueKind.Unknown) { return "Unknown value kind."; }
-      var result = Write(rootkey, subKey, name, value, kindVal);
+      object data;
+      if (!tryConvertValue(value, kindVal, out data))
+      {
+        return "Invalid value for " + valueKind + ".";
+      }
+      var result = Write(rootkey, subKey, name, data, kindVal);
       rootkey.Close(); //No DIspose
       return result;
     }
@@ -69,6 +83,39 @@
       }
     }
 
+    private static bool tryConvertValue(string value, RegistryValueKind valueKind, out object data)
+    {
+      // A null value goes through untouched so that SetValue rejects it exactly as before.
+      data = value;
+      if (value == null)
+      {
+        return true;
+      }
+      switch (valueKind)
+      {
+        case RegistryValueKind.Binary:
+          byte[] bytes;
+          var binaryOk = tryParseBinary(value, out bytes);
+          data = bytes;
+          return binaryOk;
+        case RegistryValueKind.DWord:
+          int dword;
+          var dwordOk = tryParseDWord(value.Trim(), out dword);
+          data = dword;
+          return dwordOk;
+        case RegistryValueKind.QWord:
+          long qword;
+          var qwordOk = tryParseQWord(value.Trim(), out qword);
+          data = qword;
+          return qwordOk;
+        case RegistryValueKind.MultiString:
+          data = value.Split(new[] { MultiStringSeparator }, StringSplitOptions.None);
+          return true;
+        default:
+          return true;
+      }
+    }
+
     private static RegistryKey getBaseKey(string baseKey)
     {
       switch (baseKey)
@@ -88,11 +135,11 @@
       }
     }
 
-    private static string Write(RegistryKey baseKey, string subKey, string name, string value, RegistryValueKind valueKind)
-    {
-      // CreateSubKey opens the subkey or creates it with any missing parents; the value is always
-      // passed as a string, and if SetValue cannot store it as the requested kind the exception is
-      // rethrown after the key is closed.
+    private static string Write(RegistryKey baseKey, string subKey, string name, object value, RegistryValueKind valueKind)
+    {
+      // CreateSubKey opens the subkey or creates it with any missing parents; the value arrives
+      // already converted to the type the requested kind needs, and if SetValue still cannot store
+      // it the exception is rethrown after the key is closed.
       var key = baseKey.CreateSubKey(subKey);
       try
       {
@@ -106,5 +153,63 @@
       key.Close(); // No Dispose
       return "Success";
     }
+
+    private static bool tryParseDWord(string text, out int result)
+    {
+      // Signed decimal as before, unsigned decimal up to 4294967295, or "0x" hex; kept as 32 bits.
+      uint unsignedValue;
+      var hex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+      if (!hex && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+      {
+        return true;
+      }
+      var parsed = hex
+        ? uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unsignedValue)
+        : uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedValue);
+      result = unchecked((int)unsignedValue);
+      return parsed;
+    }
+
+    private static bool tryParseQWord(string text, out long result)
+    {
+      // Same rules as tryParseDWord, widened to 64 bits.
+      ulong unsignedValue;
+      var hex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+      if (!hex && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+      {
+        return true;
+      }
+      var parsed = hex
+        ? ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unsignedValue)
+        : ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedValue);
+      result = unchecked((long)unsignedValue);
+      return parsed;
+    }
+
+    private static bool tryParseBinary(string text, out byte[] result)
+    {
+      // Hex pairs, optionally split by commas, spaces or hyphens: "01,02,ff", "01 02 FF" and
+      // "0102ff" all give the same three bytes; each chunk must hold whole pairs.
+      result = null;
+      var bytes = new List<byte>();
+      foreach (var chunk in text.Split(new[] { ',', ' ', '-' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (chunk.Length % 2 != 0)
+        {
+          return false;
+        }
+        for (var i = 0; i < chunk.Length; i += 2)
+        {
+          byte b;
+          if (!byte.TryParse(chunk.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+          {
+            return false;
+          }
+          bytes.Add(b);
+        }
+      }
+      result = bytes.ToArray();
+      return true;
+    }
   }
 }
